The target selection test can pass for the wrong reason. In both of its checks the expected target is the last candidate in the list. A skill that simply took the last candidate would pass it, and so would a heal that took the first wounded ally. Both checks also share one snapshot, so the second call may see state left by the first. The test name says attacks hit "the first foe", but they actually go by target priority.

Heal and attack targeting should each be checked with the expected target in different list positions. Every query should start from a fresh snapshot.

The test under scrutiny is HealTargetsTheMostWoundedAllyAndAttackTheFirstFoe. It builds a cleric and a wounded ally, both heroes. It sets the wounded ally to 40 hit points, then builds two foes: back with target priority 1 and front with priority 3. It then asks Heal for a target among cleric and wounded, expecting wounded. It asks Slash for a target among back and front, expecting front. Its comments claim that Heal picks the ally with fewer hit points and Slash picks the foe with the higher priority.

Those claims are stronger than what the assertions prove. In both calls the expected character is the last element of the candidate list. Suppose GetTargets ignored hit points and priority and returned the last candidate. Then { cleric, wounded } gives wounded and { back, front } gives front, and the test passes. For Heal there is a second wrong rule that also passes: "the first ally below full". The only wounded ally is wounded, so any rule that merely separates wounded from unwounded picks it. The test cannot tell "fewest hit points" apart from "some wounded ally".

The snapshot handling is a separate issue. A single local Snapshot starts out null and is handed by ref to both GetTargets calls. The comment even points out that it is passed by ref, which means GetTargets may assign it. If the Heal call fills it in, the Slash call runs against whatever Heal left behind, not against the null start the comment describes. The result of the attack check could then depend on whether the heal check ran first. That is exactly the kind of hidden coupling a targeting test should not have.

The name is also wrong. "AttackTheFirstFoe" describes list position, which is precisely the rule the test ought to rule out. Its own comment says front wins on priority, not on being first, and in fact front is the second candidate.

The fix I want is to make the expected target's position vary. The same answer must then come out no matter where it sits. For Heal, I add a third ally, grazed, at 70 hit points, so there are two wounded allies at different levels. I then check wounded in five arrangements. Two use two candidates: { cleric, wounded } and { wounded, cleric }. Three use three candidates: { wounded, grazed, cleric }, { grazed, wounded, cleric } and { cleric, grazed, wounded }. Wounded is then first in two arrangements, in the middle in one, and last in the other two. Grazed sits before wounded in some of these and after it in others, so "first wounded ally" and "last wounded ally" both fail somewhere.

For Slash, I add a third foe, middle, with priority 2, so the ranking has more than two points. The arrangements are { back, front }, { front, back }, { back, front, middle }, { middle, back, front } and { front, middle, back }. Front appears first, in the middle and last. Middle outranks back but not front, so a rule like "first foe above priority 1" would pick middle in { middle, back, front } and fail.

I split the single test into two: one for Heal and one for the attack. Each now has several assertions, and a failure in one should not hide the other. Each test keeps its own AffectsOwnParty check. Heal affects the caster's party and Slash does not, as before. Both tests keep building their characters with the same two-skill list the original used, so the setup of each character is unchanged. Only the cast and the candidate lists grow.

To keep every query independent, I route all the target checks through one small static helper. It takes the expected target, the skill, the caster and the candidates as a params array. It creates a fresh null Snapshot for that one call, and it asserts that GetTargets returns a list holding just the expected target. I deliberately have the helper do the assertion itself instead of returning the result. That way it uses GetTargets exactly as the file already does: a List of BattleCharacter in, compared with Assert.Equal against a one-element list. I do not need to assume anything more about GetTargets' return type than the existing call already relies on.

I considered keeping one test and just swapping the order of the existing two-element lists. That would defeat the "last candidate" rule but not the "first wounded ally" rule, and it would leave the shared snapshot in place. A third character in each group is the smallest addition that closes both gaps. I also considered randomising the candidate order. That would make failures hard to reproduce, and it is not in the style of this file, which uses fixed, commented values throughout.

Some edge cases I deliberately leave alone. I do not test a wounded caster, because the current comment's "not its caster" only tells us that a full-health caster is not preferred. I do not test foes with equal priorities, because nothing in the file says how ties break. I do not test dead or wrong-party candidates. Everything I assert follows directly from the two rules the existing comments already state: fewest hit points for Heal and highest targetPriority for attacks. All characters come out of Character with 100 maximum hit points, so fewest hit points and largest fraction missing agree, and the Heal checks hold under either reading.

Here is a concrete example. Take the wrong rule "return the last candidate". Under the present test, Heal gets { cleric, wounded } and returns wounded, and Slash gets { back, front } and returns front, so everything passes. Under the new tests, Heal with { wounded, cleric } returns cleric, which is not the expected wounded, so it fails. Slash with { front, middle, back } returns back instead of front, so it fails. Now take the rule "first ally below full health". Under the present test, { cleric, wounded } gives wounded and passes. Under the new test, { cleric, grazed, wounded } gives grazed at 70 instead of wounded at 40, so it fails.

A few comments have to follow the change. The file header says the tests "pick targets". I extend it to say that each targeting check places the expected target first, last and between the others, so that list order alone cannot pass. The Character helper's doc comment explains the hero flag but says nothing about targetPriority, which the attack test now leans on with three distinct values. I add that targetPriority is what an attack ranks foes by. The new helper gets its own summary explaining why it starts each call from a null snapshot.

Nothing outside the targeting test changes behaviour. The other tests, LoadSkills and the Character setup keep their code. The only new static member is a private test helper, and test method names are not something other code depends on.

@@ -3,7 +3,9 @@
  * sheets into a SkillsManager. Character builds a bare fighter from those templates: 100 hit
  * points, strength as its main stat, and one attack time. The tests then run BattleSkill timers
  * and work out damage and healing at different levels. They also pick targets, tick a burn and
- * compare scenery seeds. LoadSkills and Character both write static DataManager state (Instance
+ * compare scenery seeds. Each targeting check puts the expected target first, last and between
+ * the others, so a pick that only follows list order cannot pass. LoadSkills and Character both
+ * write static DataManager state (Instance
  * and the constant tables), so they must run before anything reads it.
  */
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 	/// <summary>
 	/// Every call writes the same four constants into the static DataManager tables, so the last
 	/// character built sets them for all. The hero flag passed to Init decides which party the
-	/// character fights for.
+	/// character fights for, and targetPriority is what an attack ranks the foes by when it picks
+	/// its target.
 	/// </summary>
 	static BattleCharacter Character(string id, bool hero, float targetPriority, List<SkillTemplate> skills)
 	{
@@ -63,6 +66,17 @@
 		return character;
 	}
 
+	/// <summary>
+	/// Asks the skill for its targets among the candidates, in the order given, and checks that
+	/// it picks only the expected one. Each call starts from its own null snapshot, so no query
+	/// sees what an earlier query left in it.
+	/// </summary>
+	static void AssertTargets(BattleCharacter expected, SkillTemplate skill, BattleCharacter caster, params BattleCharacter[] candidates)
+	{
+		Snapshot snapshot = null;
+		Assert.Equal(new List<BattleCharacter> { expected }, skill.GetTargets(new List<BattleCharacter>(candidates), caster, ref snapshot));
+	}
+
 	[Fact]
 	public void SkillPlaysItsAttackThenFiresAfterItsTimeAndReloads()
 	{
@@ -137,7 +151,7 @@
 	}
 
 	[Fact]
-	public void HealTargetsTheMostWoundedAllyAndAttackTheFirstFoe()
+	public void HealTargetsTheMostWoundedAllyWhereverItStands()
 	{
 		SkillsManager skills = LoadSkills();
 		SkillTemplate heal = skills.SkillFromId("Heal");
@@ -145,19 +159,43 @@
 		List<SkillTemplate> list = new List<SkillTemplate> { heal, slash };
 		BattleCharacter cleric = Character("cleric", true, 1f, list);
 		BattleCharacter wounded = Character("wounded", true, 1f, list);
-		// The wounded ally is at 40 of 100 hit points, while the cleric is at full.
+		BattleCharacter grazed = Character("grazed", true, 1f, list);
+		// The wounded ally is at 40 of 100 hit points and the grazed ally at 70, while the cleric
+		// is at full.
 		wounded.SetHitPoints(40, false);
+		grazed.SetHitPoints(70, false);
+
+		Assert.True(heal.AffectsOwnParty());
+		// Heal picks the ally with the fewest hit points, not its caster, whether that ally
+		// stands first, last or between the others. Grazed is wounded too, but less, so it is
+		// never picked, whether it stands before or after the wounded ally.
+		AssertTargets(wounded, heal, cleric, cleric, wounded);
+		AssertTargets(wounded, heal, cleric, wounded, cleric);
+		AssertTargets(wounded, heal, cleric, wounded, grazed, cleric);
+		AssertTargets(wounded, heal, cleric, grazed, wounded, cleric);
+		AssertTargets(wounded, heal, cleric, cleric, grazed, wounded);
+	}
+
+	[Fact]
+	public void AttackTargetsTheFoeWithTheHighestPriorityWhereverItStands()
+	{
+		SkillsManager skills = LoadSkills();
+		SkillTemplate heal = skills.SkillFromId("Heal");
+		SkillTemplate slash = skills.SkillFromId("Slash");
+		List<SkillTemplate> list = new List<SkillTemplate> { heal, slash };
+		BattleCharacter cleric = Character("cleric", true, 1f, list);
 		BattleCharacter back = Character("back", false, 1f, list);
+		BattleCharacter middle = Character("middle", false, 2f, list);
 		BattleCharacter front = Character("front", false, 3f, list);
-		// GetTargets takes the snapshot by ref, and here it starts out null.
-		Snapshot snapshot = null;
-
-		Assert.True(heal.AffectsOwnParty());
+
 		Assert.False(slash.AffectsOwnParty());
-		// Heal picks the ally with fewer hit points, not its caster. Slash picks front, whose
-		// target priority is 3, over back, whose priority is 1.
-		Assert.Equal(new List<BattleCharacter> { wounded }, heal.GetTargets(new List<BattleCharacter> { cleric, wounded }, cleric, ref snapshot));
-		Assert.Equal(new List<BattleCharacter> { front }, slash.GetTargets(new List<BattleCharacter> { back, front }, cleric, ref snapshot));
+		// Slash picks front, whose target priority is 3, over middle at 2 and back at 1, whether
+		// front stands first, last or between the others. Middle outranks back but never front.
+		AssertTargets(front, slash, cleric, back, front);
+		AssertTargets(front, slash, cleric, front, back);
+		AssertTargets(front, slash, cleric, back, front, middle);
+		AssertTargets(front, slash, cleric, middle, back, front);
+		AssertTargets(front, slash, cleric, front, middle, back);
 	}
 
 	[Fact]
